While a rack weapon is dragged over the equipped slots, the drop target is chosen afresh on every update from raw distance alone. Halfway between two slots, or right at the range limit, a pixel of movement makes the target jump or vanish, so the weapon can land in the wrong slot or none. A slot that is already the target should stay so until the icon moves clearly nearer to another slot or clearly out of range, and a drop should follow it. Picking a first target, and dragging weapons off slots, should behave as today.

The target is decided in UpdateSwpaManagerForEquippingaWeapon. Each call starts with Index at -1, asks GetClosestActiveWeaponsSlot for the nearest slot and its distance, and accepts that slot if the distance is below DragDistanceTollerance, which is 250. Nothing in that decision looks at which slot was the target a moment ago, so the answer depends only on where the icon is right now.

That makes two boundaries razor thin. One is the line where two slots are equally far away. With slot 0 at 119 and slot 1 at 121, the present lines pick slot 0. A tiny movement to 121 and 119 makes them pick slot 1, and the same movement back returns to slot 0. The other boundary is the edge of the range: a lone slot at 249 is a target, and at 251 it is not. A hand that trembles by a couple of pixels crosses either line repeatedly.

This matters beyond the look of the placement frame. The controller that handles the drop reads CanPlaceInToActiveWeaponSlotNow and CurrentActiveWeaponSlotSelectedForPlacement and assigns the weapon to whatever slot stands there. If the target flips just as the player lets go, the weapon goes somewhere the player did not mean. So the cure has to change the published target itself, and smoothing only the frame would make the picture disagree with the result.

I want hysteresis: entering a slot follows the same rule as now, while leaving it takes a little more. Two distances express that. SlotSwitchMargin, at 24, is how much nearer another slot must be before it takes over. HeldSlotExtraDistance, at 30, is how far past the normal tolerance the current target survives. Simply raising DragDistanceTollerance would not help, because it would move the edge without softening it, and the unequip manager compares against that same field, so its behaviour would shift as well.

I also keep the rule out of GetClosestActiveWeaponsSlot. The unequip manager calls that method and passes its own arguments, with a zero offset and its own reference position, and it expects the plain nearest slot. A held equip target has no meaning there. So the search stays a pure search, and a separate KeepHeldSlot step, called only from the equip update, may override its result. Both need the same distance, so I move that expression into GetDistanceToActiveWeaponsSlot, with the formula unchanged.

For the memory of the current target I could add a private field, but the shared static already holds exactly that value between updates. It is also the better choice, because the drop controller and the unequip manager set it to -1 and clear the flag themselves. A private copy would survive a finished drop and could bias the next drag towards an old slot. KeepHeldSlot reads the flag and the slot before the update writes them again, so it sees the previous decision. I note on the field that it now has this second role.

With the new lines, suppose slot 0 is the target. At 121 and 119 slot 1 is only 2 nearer, so slot 0 stays. At 135 and 105 the gap is 30, which reaches the margin, and slot 1 becomes the target. Coming back, slot 0 must in turn be at least 24 nearer. For a lone held slot, 251 now keeps the target and 280 loses it, since the comparison is against 250 plus 30. The same slot at 251 with no target held is still refused, exactly as at present.

The two limits have to be judged together. If the held slot has passed its extended range, KeepHeldSlot must refuse and leave Index and ShortestLength alone, so that a nearer slot within 250 can still win. If I applied the margin first and the range afterwards, a held slot that is too far away could displace a valid one and leave no target at all, at least once someone tunes the two values differently. Hence the range check belongs inside the helper, and the update accepts either a held slot or a fresh one below the tolerance.

The stored slot number also needs checking against the current list. It can be -1 after a reset, and the number of slots may have changed since it was written, probably when another character is selected. KeepHeldSlot therefore requires the flag to be set and the index to lie inside weaponsiconswithstats before it measures anything. When nothing is held, the result is the nearest slot, with the earliest one winning a tie as the present example describes. That example needs a word about the held case, because a held slot 2 at 120 now beats slot 1 at 120.

The margin has one natural limit. The difference between the distances to two slots can never exceed the gap between those slots, so a margin larger than the spacing would make switching impossible without leaving the range first. A tolerance of 250 suggests the slots are spread well apart, and 24 is probably far below their spacing, but that still has to be checked on the real layout. Both values are static fields next to the tolerance, so they are easy to adjust.

A test should drive the update over a sequence of positions and read the shared statics. It should pin that a first target still needs a distance below 250, that a held slot survives a lead of 23 by another slot and yields at 24, and that it survives at 279 and is dropped at 280. Two further cases matter: setting the slot to -1 and the flag to false between updates returns the choice to the plain nearest slot, and an index beyond the list is ignored without an exception.

@@ -1,6 +1,7 @@
 /*
  * Finds the equipped weapon slot nearest a dragged rack icon and marks it as the drop target when
- * it is close enough. UpdateSwpaManagerForEquippingaWeapon calls GetClosestActiveWeaponsSlot,
+ * it is close enough. A slot that already is the target is held until the icon clearly leaves it.
+ * UpdateSwpaManagerForEquippingaWeapon calls GetClosestActiveWeaponsSlot and KeepHeldSlot,
  * publishes the result through static fields read elsewhere, and positions a placement frame on
  * the chosen slot. The draw method shows that frame only while a target exists. The unequip
  * manager reuses GetClosestActiveWeaponsSlot as well.
@@ -19,14 +20,30 @@
     internal class SwapManagerForEquippingaWeapon
     {
         /// <summary>
-        /// Distance in reference pixels below which a slot counts as a drop target.
+        /// Distance in reference pixels below which a slot becomes a drop target. The slot that
+        /// already is the equip target is held a little farther out, see HeldSlotExtraDistance.
         /// </summary>
         internal static float DragDistanceTollerance = 250;
+
+        /// <summary>
+        /// Reference pixels past DragDistanceTollerance within which the current target is held.
+        /// </summary>
+        internal static float HeldSlotExtraDistance = 30;
+
+        /// <summary>
+        /// Reference pixels by which another slot must be nearer before it takes over from the
+        /// current target. Keep this well below the spacing between slots.
+        /// </summary>
+        internal static float SlotSwitchMargin = 24;
 
         bool TargetDrawIsActive;
         WeaponIconPacementFrame weaponplacementframe;
 
         internal static bool CanPlaceInToActiveWeaponSlotNow;
+        /// <summary>
+        /// The slot a drop would go to, or -1. The next update also reads it as the held slot, so
+        /// resetting it elsewhere ends the hold.
+        /// </summary>
         internal static int CurrentActiveWeaponSlotSelectedForPlacement;
 
         internal static int CurrentIndexForWeaponBeingDragged;
@@ -49,9 +66,13 @@
             int Index = -1;
             GetClosestActiveWeaponsSlot(currentweaponsmanager, ref Index, currentweaponsoffset, CurrentDraggedIconLocation, out float ShortestLength);
 
-            // Example: slots at distances 300, 120 and 120 give Index 1 and ShortestLength 120,
-            // which is under 250, so slot 1 becomes the target.
-            if (ShortestLength < DragDistanceTollerance && Index != -1)
+            // This has to run before the statics are written below, as it reads the last target.
+            bool HeldSlotIsKept = KeepHeldSlot(currentweaponsmanager, ref Index, currentweaponsoffset, CurrentDraggedIconLocation, ShortestLength);
+
+            // Example: with no slot held, slots at distances 300, 120 and 120 give Index 1 and
+            // ShortestLength 120, which is under 250, so slot 1 becomes the target. If slot 2 was
+            // the target already, it stays the target.
+            if (HeldSlotIsKept || (ShortestLength < DragDistanceTollerance && Index != -1))
             {
                 TargetDrawIsActive = true;
                 CanPlaceInToActiveWeaponSlotNow = true;
@@ -78,7 +99,7 @@
             ShortestLength = 1024;
             for (int a = 0; a < currentweaponsmanager.weaponsiconswithstats.Count; a++)
             {
-                float CurrentLength = Math.Abs((currentweaponsmanager.weaponsiconswithstats[a].vLocation + currentweaponsoffset - CurrentDraggedIconLocation).Length());
+                float CurrentLength = GetDistanceToActiveWeaponsSlot(currentweaponsmanager, a, currentweaponsoffset, CurrentDraggedIconLocation);
 
                 if (CurrentLength < ShortestLength)
                 {
@@ -86,6 +107,34 @@
                     Index = a;
                 }
             }
+        }
+
+        static float GetDistanceToActiveWeaponsSlot(ActiveWeaponIconsManager currentweaponsmanager, int SlotIndex, Vector2 currentweaponsoffset, Vector2 CurrentDraggedIconLocation)
+        {
+            return Math.Abs((currentweaponsmanager.weaponsiconswithstats[SlotIndex].vLocation + currentweaponsoffset - CurrentDraggedIconLocation).Length());
+        }
+
+        /// <summary>
+        /// Sets Index to the slot that was the target after the last update and returns true, unless
+        /// the icon has left its extended range or another slot is nearer by SlotSwitchMargin.
+        /// Otherwise Index is left alone.
+        /// </summary>
+        static bool KeepHeldSlot(ActiveWeaponIconsManager currentweaponsmanager, ref int Index, Vector2 currentweaponsoffset, Vector2 CurrentDraggedIconLocation, float ShortestLength)
+        {
+            int HeldSlot = CurrentActiveWeaponSlotSelectedForPlacement;
+            if (!CanPlaceInToActiveWeaponSlotNow || HeldSlot < 0 || HeldSlot >= currentweaponsmanager.weaponsiconswithstats.Count)
+            {
+                return false;
+            }
+
+            float HeldLength = GetDistanceToActiveWeaponsSlot(currentweaponsmanager, HeldSlot, currentweaponsoffset, CurrentDraggedIconLocation);
+            if (HeldLength >= DragDistanceTollerance + HeldSlotExtraDistance || HeldLength - ShortestLength >= SlotSwitchMargin)
+            {
+                return false;
+            }
+
+            Index = HeldSlot;
+            return true;
         }
 
         public void DrawSwpaManagerForEquippingaWeapon(SpriteBatch pointspritebatch)
